Saving a PDF under a name that already exists removes the old document before the new one is written. If the write fails, or the app is closed partway through, the user is left with a truncated file or none, and the good copy is gone. A save should either put the complete new document in place or leave the previous one as it was. A failed save must still raise an exception, and no partial file may turn up among the stored PDFs or pile up on the device. Needing room for both copies during a save is acceptable. Names, paths and the returned value stay the same.

SavePdf resolves the target file, deletes it if it exists, opens a FileOutputStream on the same path and writes the bytes. From the Delete call until the stream is closed, the stored document is either missing or incomplete. Nothing in that stretch can bring the old content back, so any interruption costs the user a document that was fine a moment earlier.

Interruptions are easy to picture. The write can run out of storage, and CloseApp kills the process on the spot with no lifecycle callbacks, so a save running on another thread simply stops. An exception from Write also skips Close, because there is no finally, and the stream stays open until it is collected. The caller does see the exception, but by then the earlier PDF is already gone.

Take SavePdf with the name "report 1.pdf", which is stored as "report+1.pdf". Say the existing file holds 200,000 bytes, the new content is 300,000, and the write stops after 120,000. Today the 200,000-byte file is deleted first, and what remains under "report+1.pdf" is up to 120,000 bytes of a broken document. With the new code those bytes sit in a different folder, they are deleted on failure, and "report+1.pdf" still holds its original 200,000.

The cause is the order of steps, so the fix is to reverse it: write everything somewhere else, then swap it in. RenameTo suits the swap, because on Android a rename within one file system replaces an existing target in a single step. A reader that opens the path during a save gets either the old document or the new one. There is no moment at which the name is absent.

I consider keeping the old file as a backup and restoring it in a catch block. That handles an exception but not a killed process, since no catch runs then, and it would need recovery logic at the next start. Writing the new copy aside needs no recovery of the document itself. Whatever happens before the rename, the stored file has not been touched.

Where the unfinished copy lives matters. GetPdfFileLocation returns the PdfDocs folder itself when no name is given, so a caller may well list its contents, and a temporary file in there could be taken for a document. I use a sibling folder, PdfDocsPending, under the same app data path. Both are ordinary directories below FilesDir, so the rename should stay on one file system.

A sibling folder also lets the unfinished copy keep the same encoded name as its target. Adding a suffix such as ".tmp" would be the obvious alternative, but URL encoding already lengthens names, and a name close to the file system limit that works today could fail once it grows. Taking file.Name from the resolved target also means the encoding rule is not repeated inside SavePdf.

A killed process leaves its unfinished file behind, because the catch block never runs. If only same-name files were overwritten, a leftover from a document that is never saved again would stay for good. So each save first empties the pending folder. ListFiles can return null when the folder cannot be read, and in that case there is nothing to clear. The write that follows then reports the real problem.

Emptying the folder is only safe if no other save is using it. Two simultaneous saves could otherwise delete each other's pending copy, or write to the same one if the names match. I put the whole sequence under a lock, and make the lock static because every instance works on the same two folders. Saves of different documents now wait for one another, which I accept for files that are already entirely in memory.

The bytes are still taken with ToArray, which copies the whole stream whatever its Position. I keep it instead of switching to WriteTo because ToArray also works on a MemoryStream that has been closed, and a caller may pass one. The call moves to the top, before any file is touched. A null stream therefore fails without harming the stored document, whereas today it fails only after the delete.

Before the rename I sync the file descriptor. Flush on a plain FileOutputStream does not force data to the storage device, and a power loss shortly after the rename could otherwise leave the final name on an empty file. That makes a save somewhat slower, which seems a fair price when the point is not to lose documents. Closing moves into a finally block, so the handle is released when the write or the sync throws.

RenameTo signals failure by returning false, so ignoring the result would report success for a document that was never stored. I turn false into a Java.IO.IOException, in line with the Java exceptions the stream calls already raise. The catch block deletes the pending copy and rethrows, so callers see the original failure. One thing does get stricter. With 150,000 bytes free, the 300,000-byte example fits today, because the delete releases 200,000 first. It will now fail with the old file intact, and I prefer that outcome.

The pending folder needs the same create-if-missing step that GetPdfFileLocation and GetPdfFile each spell out for PdfDocs. A third copy would be a poor result, so I move that step into one private helper that takes the folder name, and both methods call it. Their results do not change: the same PdfDocs folder, created on demand with Mkdir, and the same encoded name below it. A name such as "a b.pdf" still resolves to "a+b.pdf" in both.

A test on a device or emulator should save one document, save a second under the same name, and check that the returned path is unchanged and the content is exactly the second. It should place a stray file in the pending folder and see it gone after the next save. For the failure case, a directory placed in PdfDocs under the target name makes the rename fail. The test then expects an IOException and an empty pending folder. A stream whose Position is at its end should still be stored whole.

@@ -22,6 +22,10 @@
     public class PlatformUtilities : IPlatformUtilities
     {
         private const string pdfFolderName = "PdfDocs";
+        // Sibling of PdfDocs, so unfinished files never appear among the stored documents.
+        private const string pendingPdfFolderName = "PdfDocsPending";
+        // Static because every instance writes to the same two folders.
+        private static readonly object pdfSaveLock = new object();
 
         #region IPlatformUtilities
         /// <summary>
@@ -97,13 +101,8 @@
         /// <returns>local file path</returns>
         public string GetPdfFileLocation(string fileName = "")
         {
-            // Same folder rule as GetPdfFile; Mkdir creates only the last level, which is enough
-            // because FilesDir already exists.
-            var folderPath = new Java.IO.File(GetAppDataFolderPath(), pdfFolderName);
-
-            //create folder if it does not exist
-            if (!folderPath.Exists())
-                folderPath.Mkdir();
+            // Same folder rule as GetPdfFile.
+            var folderPath = GetAppDataSubfolder(pdfFolderName);
 
             if (string.IsNullOrWhiteSpace(fileName))
                 return folderPath.Path;
@@ -119,19 +118,40 @@
         /// <param name="fileName">filename to replace</param>
         /// <param name="fileStream">memory stream to open and replace </param>
         /// <returns>new path of local pdf file</returns>
+        /// <remarks>
+        /// The content is first written in full to the pending folder and then moved over the old
+        /// file, so a save that fails or is cut off leaves the previous PDF as it was.
+        /// </remarks>
         public string SavePdf(MemoryStream fileStream, string fileName)
         {
-            // An existing file with the same encoded name is replaced, never appended to.
+            // ToArray copies the whole stream regardless of its current Position.
+            byte[] content = fileStream.ToArray();
             Java.IO.File file = GetPdfFile(fileName);
-            // if file already exist remove old file.
-            if (file.Exists())
-                file.Delete();
-
-            var newStream = new Java.IO.FileOutputStream(file);
-            // ToArray copies the whole stream regardless of its current Position.
-            newStream.Write(fileStream.ToArray());
-            newStream.Flush();
-            newStream.Close();
+
+            lock (pdfSaveLock)
+            {
+                Java.IO.File pendingFolder = GetAppDataSubfolder(pendingPdfFolderName);
+                // Anything still in here belongs to a save that was cut off.
+                foreach (Java.IO.File leftover in pendingFolder.ListFiles() ?? Array.Empty<Java.IO.File>())
+                    leftover.Delete();
+
+                // Same encoded name as the target, so the name never gets longer than in PdfDocs.
+                var pendingFile = new Java.IO.File(pendingFolder, file.Name);
+                try
+                {
+                    WritePdfContent(pendingFile, content);
+
+                    // Replaces an existing file with the same encoded name in one step; failure is
+                    // reported only through the return value.
+                    if (!pendingFile.RenameTo(file))
+                        throw new Java.IO.IOException("The PDF could not be moved to " + file.Path);
+                }
+                catch
+                {
+                    pendingFile.Delete();
+                    throw;
+                }
+            }
 
             return file.Path;
         }
@@ -176,7 +196,8 @@
         /// </summary>
         public void CloseApp()
         {
-            // Ends the process at once; no lifecycle callbacks run.
+            // Ends the process at once; no lifecycle callbacks run. A PDF save cut off here leaves
+            // at most a file in the pending folder, which the next save deletes.
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
         #endregion
@@ -191,21 +212,53 @@
         /// <returns></returns>
         private Java.IO.File GetPdfFile(string fileName)
         {
-            var folderPath = new Java.IO.File(GetAppDataFolderPath(), pdfFolderName);
-            //create folder if it does not exist
+            return new Java.IO.File(GetAppDataSubfolder(pdfFolderName), WebUtility.UrlEncode(fileName));
+        }
+
+        /// <summary>
+        /// Gets application cache folder path
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAppDataFolderPath()
+        {
+            return Android.App.Application.Context.FilesDir.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Gets a folder directly under the application data folder
+        /// </summary>
+        /// <param name="folderName">Name of the folder</param>
+        /// <returns>the folder, created if it was missing</returns>
+        private static Java.IO.File GetAppDataSubfolder(string folderName)
+        {
+            var folderPath = new Java.IO.File(GetAppDataFolderPath(), folderName);
+            // Mkdir creates only the last level, which is enough because FilesDir already exists.
             if (!folderPath.Exists())
                 folderPath.Mkdir();
 
-            return new Java.IO.File(folderPath, WebUtility.UrlEncode(fileName));
-        }
-
-        /// <summary>
-        /// Gets application cache folder path
-        /// </summary>
-        /// <returns></returns>
-        private static string GetAppDataFolderPath()
-        {
-            return Android.App.Application.Context.FilesDir.AbsolutePath;
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Writes the content to the file and waits until it is stored
+        /// </summary>
+        /// <param name="target">File to create or overwrite</param>
+        /// <param name="content">Complete PDF content</param>
+        private static void WritePdfContent(Java.IO.File target, byte[] content)
+        {
+            var newStream = new Java.IO.FileOutputStream(target);
+            try
+            {
+                newStream.Write(content);
+                newStream.Flush();
+                // The bytes must be on disk before the file is moved, or a power loss could leave
+                // the final name on an empty file.
+                newStream.FD.Sync();
+            }
+            finally
+            {
+                newStream.Close();
+            }
         }
 
         /// <summary>
